When a registration setting on the server is missing or is not a boolean, it reads as false, exactly like a setting explicitly switched off. Callers of ServerSettings need to tell these cases apart for each of the two settings, so misconfiguration can be noticed, while existing values stay as they are.

The constructor copies each setting into its field only when the returned value's Discriminator is VT_BOOL. Any other type is skipped, and the field keeps its default of false. That fallback is sensible, but the result of the type check is lost as soon as the constructor finishes. A false in _AllowRegistrationWithSameNumber can mean that the server holds an explicit false or that it returned something that is not a boolean at all.

The difference matters because the registration validator branches on both values: it tests DontCheckRegistrationNumber and then the negation of AllowRegistrationWithSameNumber. With an unusable setting it takes the same path as with a deliberate "no", and nothing tells an administrator why. I keep that behaviour and add a read-only boolean beside each setting, set to true in the same branch that accepts the value. Making the existing properties nullable would also carry the information, but it would break conditions that use them as plain bool. Throwing on a wrong type would turn a tolerated configuration into a failure. A single combined flag would not say which of the two settings is at fault.

Take a VT_BOOL value holding false at index 0. Today the field is false, and afterwards it is still false, but AllowRegistrationWithSameNumberDefined is true. If the value at index 0 has another type, the field is again false, and the new property is false as well. A VT_BOOL value holding true at index 1 gives true for both _DontCheckRegistrationNumber and DontCheckRegistrationNumberDefined. The flags describe only what the server returned, so nothing but the constructor writes them, and they have no setters.

A test should cover an explicit false, an explicit true and a non-boolean type for each setting. It should also include a case where only one of the two is a boolean, to prove that the flags are independent. How a missing setting comes back from the server still has to be checked; it is probably a value with a non-boolean discriminator, which this handles.

@@ -37,10 +37,16 @@
             // Any value type other than VT_BOOL is ignored, leaving the field at its default of
             // false.
             if (properties[0].Value.Discriminator == (uint)DS.TPropertyType.VT_BOOL)
+            {
                 _AllowRegistrationWithSameNumber = properties[0].Value.GetbVal();
+                _AllowRegistrationWithSameNumberDefined = true;
+            }
 
             if (properties[1].Value.Discriminator == (uint)DS.TPropertyType.VT_BOOL)
+            {
                 _DontCheckRegistrationNumber = properties[1].Value.GetbVal();
+                _DontCheckRegistrationNumberDefined = true;
+            }
         }
 
         /// <summary>
@@ -65,5 +71,23 @@
         /// Stays false unless the constructor read a boolean for it.
         /// </summary>
         bool _DontCheckRegistrationNumber;
+
+        /// <summary>
+        /// Сервер вернул логическое значение для AllowRegistrationWithSameNumber
+        /// </summary>
+        public bool AllowRegistrationWithSameNumberDefined
+        {
+            get { return _AllowRegistrationWithSameNumberDefined; }
+        }
+        bool _AllowRegistrationWithSameNumberDefined;
+
+        /// <summary>
+        /// Сервер вернул логическое значение для DontCheckRegistrationNumber
+        /// </summary>
+        public bool DontCheckRegistrationNumberDefined
+        {
+            get { return _DontCheckRegistrationNumberDefined; }
+        }
+        bool _DontCheckRegistrationNumberDefined;
     }
 }
